The API key test only ever checks that a key is refused. It generates a key, deletes it, reloads the user from disk and expects verification to fail. It would pass just as well if keys were never stored, or if verification refused everything, so it says little about whether a user's key works. We want the tests to show that a key nobody deleted still verifies after a restart while a slightly different one does not. A key being deleted should be shown to work before the deletion and to stop working at once, as well as after the restart.

ADeletedApiKeyStaysDeletedAfterARestart has exactly one assertion about keys: after a second item manager has read the user back, Verify(key) must be false. Everything before that is arrangement whose success is taken for granted. The key that GenerateNew returns is never tried while it is supposed to be valid, neither on the live user nor on a reloaded one.

That makes the test weak in a specific way, because false is also the answer a broken implementation gives. Suppose GenerateNew returned a string that the power never recorded. Delete would then have nothing to remove, the reloaded user would refuse the string, and the test would be green. The same goes for a key that works in memory but is lost when the user is written out. The comment above the test describes a deleted key coming back from the stored user, which only makes sense if keys are stored in the first place, and nothing here pins that half down.

The gap therefore needs a positive case, and it needs it on both sides of the restart. For the stored side I add a separate fact, AKeptApiKeyStillVerifiesAfterARestart: it generates a key, leaves it alone, opens the folder again and expects Verify(key) to be true. For the live side I sharpen the deletion test itself, with Verify(key) true just before power.Delete() and false straight after it. The existing assertion on the reloaded user stays as it is.

I considered folding the kept key into the deletion test by reopening the folder once before Delete and once after. That would save some setup, but it puts a third manager over the same files in one test, and a failure would be harder to read. Turning the test into a theory with a flag for whether to delete is another possibility, but the two cases want different assertions around the deletion, so the flag would only bring branches into the body. Two facts with plain names say which promise is broken.

With two tests there would be four copies of the pair of lines that creates an OzItemManager<OzC> and calls MakePersistent with the "C_" prefix. The restart only means anything if the folder and the prefix match between the two managers, so I move that pair into a small private helper, OpenUsers, which takes the folder. The deletion test uses it for both of its managers and keeps the same order of steps: open, add the user, get or create the key power, generate, delete, open again. Each test still makes its own folder name from a new GUID, so the two cannot read each other's users.

Take a generated key K that is never recorded anywhere. Under the present lines the only check is Verify(K) on the reloaded user, which gives false, and the test passes. Under the new lines Verify(K) before Delete gives false where true is demanded, and the deletion test fails there. If K is recorded in memory but not written to disk, the deletion test still passes, since both refusals are then correct, but the new fact fails when the reloaded power refuses K.

The opposite fault matters too: a Verify that accepts anything would satisfy a lone positive assertion. So the new fact also tries K with an "x" appended on the same reloaded power and expects false. I choose a near miss over an unrelated word because it also catches a comparison that looks only at the beginning of the key. I leave out generating a second key, since whether that replaces the first or stands beside it is not something these lines settle.

One assumption still has to be checked by running this: that GenerateNew writes the user out before it returns. The deletion test's comment suggests that keys do reach the disk, so it is probably so, but if saving were deferred the new fact would need to wait for it. The opening comment also has to follow, because it speaks of a single API key test; it should now say that there is a kept key and a deleted one, and what is expected of each.

@@ -3,8 +3,9 @@
  * through the static OzApi_Commands registry. v2 paths go through OzHttpApiV2Router, and
  * credentials through OzHttpApiV2Authenticator, whose refusals surface as an OzHttpApiV2Exception
  * carrying an HTTP code. The webhook test runs a loopback HttpListener as the receiving site and a
- * routed phone as the message source. The API key test writes a user to a temporary folder and
- * reads it back with a second item manager, standing for a restart.
+ * routed phone as the message source. The API key tests each write a user to a temporary folder
+ * and read it back with a second item manager, standing for a restart: a kept key must still
+ * verify there, and a deleted one must not.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +40,17 @@
     {
         OzApi_Commands.AddCommand(typeof(OzApi_Command_Authenticate), new OzApi_Execute());
         return OzApi_Commands.Instance;
+    }
+
+    /// <summary>
+    /// Opens an item manager over the users stored in the folder. The prefix is the same on every
+    /// call, so a second call reads back what the first manager wrote.
+    /// </summary>
+    private static OzItemManager<OzC> OpenUsers(string dir)
+    {
+        var users = new OzItemManager<OzC>();
+        users.MakePersistent(new OzPersistenceFileConfig(dir, "C_"));
+        return users;
     }
 
     [Fact]
@@ -185,6 +197,24 @@
             envelope.GetProperty("payload").GetProperty("messageId").GetString(), envelope.GetProperty("payload").GetProperty("status").GetString()));
     }
 
+    // A key nobody deleted outlives a restart: the stored user still accepts it, and only it.
+    [Fact]
+    public void AKeptApiKeyStillVerifiesAfterARestart()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "oz-apikey-" + Guid.NewGuid().ToString("N"));
+        OzItemManager<OzC> manager = OpenUsers(dir);
+        var user = new OzC_HttpUser("keyuser");
+        manager.Add(user);
+        var power = user.PowerHost.GetPower<OzPowerApiKey>() ?? user.PowerHost.CreatePower<OzPowerApiKey>();
+        string key = power.GenerateNew();
+
+        var reloaded = OpenUsers(dir)[user.ID].PowerHost.GetPower<OzPowerApiKey>();
+        Assert.True(reloaded.Verify(key));
+        // A near miss is refused, so the check above is not met by a Verify that accepts anything.
+        Assert.False(reloaded.Verify(key + "x"));
+        Directory.Delete(dir, true);
+    }
+
     // A user's API key > Delete, then a restart: the deleted key came back from the stored user
     // and still verified.
     [Fact]
@@ -192,19 +222,20 @@
     {
         // Each run gets its own folder, so no stored user from another run can be read back.
         string dir = Path.Combine(Path.GetTempPath(), "oz-apikey-" + Guid.NewGuid().ToString("N"));
-        var manager = new OzItemManager<OzC>();
-        manager.MakePersistent(new OzPersistenceFileConfig(dir, "C_"));
+        OzItemManager<OzC> manager = OpenUsers(dir);
         var user = new OzC_HttpUser("keyuser");
         manager.Add(user);
         // Uses the user's existing key power if there is one, and creates it otherwise.
         var power = user.PowerHost.GetPower<OzPowerApiKey>() ?? user.PowerHost.CreatePower<OzPowerApiKey>();
         string key = power.GenerateNew();
+        // The key has to work before Delete, or the refusals after it would prove nothing.
+        Assert.True(power.Verify(key));
         power.Delete();
+        Assert.False(power.Verify(key));
 
         // A second manager over the same folder and prefix reads the user back from disk, as a
         // restarted program would.
-        var again = new OzItemManager<OzC>();
-        again.MakePersistent(new OzPersistenceFileConfig(dir, "C_"));
+        OzItemManager<OzC> again = OpenUsers(dir);
         // The key generated before Delete must no longer verify on the reloaded user.
         Assert.False(again[user.ID].PowerHost.GetPower<OzPowerApiKey>().Verify(key));
         Directory.Delete(dir, true);
